When someone moves from the old auto-create-connections plugin, their choices are silently dropped. The first load finds no file in Common/Config, saves defaults there, and from then on single-value lookups ignore the old plugin file too.

On that first load, carry the old settings over and save them in the new location. Old naming patterns win over current ones of the same name; the other current patterns stay. Lookups should still find a value that only the old file holds. An existing new file keeps priority, the old file stays untouched, and an unreadable old file counts as missing.

Two entry points read these settings, and they disagree about where settings may come from. `ReadStringSettingValue` looks at `ConfigPath` first and switches to `OldConfigPath` when the new file does not exist. `Load` asks the serializer for `ConfigPath` only, and its comment says that a null result means there are no saved settings. For a person who has just moved from the old plugin that conclusion is wrong, because saved settings do exist, only in the other place.

The damage becomes permanent because of what `Load` does next. In the null case it builds a view model with defaults such as `Length2D = true` and `Downstream = true`, and passes it to `Save`. That creates the file at `ConfigPath`. The fallback in `ReadStringSettingValue` depends on that file being absent, so from this moment the old file is never consulted again. Both the settings panel presenter and `SettingsProvider` call `Load`, so simply using the feature is probably enough to trigger this.

Take an old file that turns `Length2D` off and selects a custom naming pattern, with nothing yet in Common/Config. Under the present lines `Load` returns `Length2D` as true with a default pattern, and it writes that to disk. Under the new lines the old file is read into a `SettingsModel`, `Length2D` comes back false, the custom pattern is selected, and those values are what gets saved. The next `Load` then finds them in the new file without touching the old one.

The import belongs in `Load`, before the defaults are chosen, because that is the only moment when the old values can still be used without overwriting something newer. I considered copying the old file to `ConfigPath` as raw bytes. That would carry over any unreadable content as well, and it would give no chance to combine the patterns. Going through the model and then through the normal `Save` means that the new file always has the form this program writes, and the `SettingsProvider` cache is cleared as for any other save.

The condition for importing needs care. A null model alone is not enough, since the serializer may also return null for a file that exists but holds nothing usable. In that case the person has already been running with the new location, and the old settings could be long out of date. So I import only when the model is null and `ConfigPath` does not exist. A new file that exists but yields no model still leads to the defaults, as it does today.

Naming patterns need a rule of their own. `Load` replaces the shared `NamingPatternsProvider.AvailablePatterns` list with whatever the model carries. With an imported model, that would drop every current pattern the old plugin did not know. It would also be dangerous if the old file yields an empty array, because the fallback to `First()` throws on an empty list, where today the same person simply gets defaults. The import therefore puts the old patterns first and appends each current pattern whose name is not among them.

For example, if the old file holds patterns A and B and the current list holds B and C, the result is the old A, the old B and the current C. The old B wins because it may have been customised, and the saved selection refers to a pattern by name. If the old file yields an empty array, the result is just B and C from the current list. If the model has no pattern array at all, it stays null and the existing check in `Load` leaves the shared list alone.

The single-value lookup needs its own correction, even with the import in place. `Save` goes through `SettingsModel`, so an element in the old file that the model does not know would not reach the new file. Suppose the old file has an element called Spacing with the text 12, and the new file lacks it. Today the lookup returns 12 before the first load and null after it. With the new lines it tries `ConfigPath` first and asks the old file only when that gives null, so it returns 12 in both situations.

This per-element fallback does not change priority. An element that is present but empty in the new file reads as an empty string, which is not null, so it still hides the old value. The reading code itself stays as it is and becomes `ReadElement`, which takes the path as a parameter, so both files are searched in document order in the same way. Reading the new file also keeps its present error behaviour: malformed XML at `ConfigPath` still throws.

The old file deserves different treatment, because it is now consulted in places where it was previously ignored. If it were malformed or locked, `Load` would start to throw for people who today get working defaults. `ReadOldFile` therefore returns null when the file is missing or when reading it fails with one of the exceptions that bad XML, bad values or file access would raise. I list those types in an exception filter instead of catching everything, so that a programming error still surfaces. For lookups this is a visible difference: with no new file and a malformed old one, the caller now gets null instead of an exception, which is the same answer as when neither file exists.

One assumption has to be checked against a real old file: that its layout is one `SettingsModel` can deserialize. The existing lookup uses the same element names for both files, so the layouts are probably compatible, but the root element could differ. If it does, the serializer most likely throws `InvalidOperationException`, and the person ends up with defaults, which is no worse than now. I leave the old file in place and unmodified, so an installation that still uses the old plugin is not disturbed.

A small language point affects `Load`. The defaults branch already declares a local called `viewModel` in its nested block, and C# does not allow the same name to be declared in the enclosing method scope. The final result therefore goes into a variable called `loaded`, which is saved only if the settings were imported. An ordinary load from the new file still writes nothing at this point. The comments on the lookup and at the top of the file also need to change, since it is no longer true that only the lookup knows about the old location.

Tests should pin down the first load with only an old file, checking both the returned values and that the new file now exists with them. They should cover both files present, where the new one wins, and a malformed old file, which must give defaults from `Load` and null from the lookup. The pattern cases worth fixing are overlapping names and an empty old array. One more test should look up an element that only the old file contains, before and after the first load, and expect the same text both times.

@@ -4,8 +4,10 @@
  * used by the UI. Naming patterns live in the shared static
  * NamingPatternsProvider.AvailablePatterns list: Load replaces that list from the file and Save
  * writes it back. Save also clears the SettingsProvider cache, so the next Settings read reloads
- * from disk.
+ * from disk. When the Common/Config file does not exist yet, Load imports the older plugin's
+ * settings file and saves the result in the new location.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -22,20 +24,19 @@
         public static string OldConfigPath => Path.Combine(Application.Environment.DataRoot, "Plugins", "AutoCreateConnections", "settings.xml");
 
         /// <summary>
-        /// Reads one element's text by name, preferring ConfigPath and falling back to the older
-        /// plugin file. It returns null when neither file exists. Load, by contrast, reads only
-        /// ConfigPath.
+        /// Reads one element's text by name, preferring ConfigPath. The older plugin file supplies
+        /// the value when ConfigPath is missing or lacks the element. It returns null when neither
+        /// file provides it.
         /// </summary>
         public static string ReadStringSettingValue(string settingName)
         {
-            string path = ConfigPath;
-            if (!File.Exists(ConfigPath))
-            {
-                if(!File.Exists(OldConfigPath)) return null;
-                path = OldConfigPath;
-            }
+            string value = File.Exists(ConfigPath) ? ReadElement(ConfigPath, settingName) : null;
+            // An empty element in ConfigPath is a value too; only null leads to the old file.
+            return value ?? ReadOldFile(path => ReadElement(path, settingName));
+        }
 
-
+        private static string ReadElement(string path, string settingName)
+        {
             using (var reader = XmlReader.Create(path))
             {
                 // If the element is absent the reader ends up past the document, and
@@ -51,6 +52,15 @@
         {
             // A null result is treated as having no saved settings.
             SettingsModel model = new XmlSerializationProvider<SettingsModel>().DeserializeFromFile(ConfigPath);
+            bool imported = false;
+            // Only a missing file triggers the import. If the file exists but yields no model, the
+            // old settings may be long out of date, so the defaults apply.
+            if (model == null && !File.Exists(ConfigPath))
+            {
+                model = ImportOldSettings();
+                imported = model != null;
+            }
+
             if (model == null)
             {
                 // These defaults match those SettingsModel.ReadXml applies. Save reads
@@ -62,18 +72,19 @@
                     Length2D = true,
                     Downstream = true
                 };
+                // This creates ConfigPath, so later loads no longer try the import.
                 Save(viewModel);
                 return viewModel;
             }
 
             // Patterns from the file replace the shared list only when present; otherwise the
-            // existing list stays.
+            // existing list stays. Imported patterns already include the existing ones.
             if(model.AvailablePatterns != null) NamingPatternsProvider.AvailablePatterns = model.AvailablePatterns.ToList();
             // If the saved name matches no pattern, the first pattern is used; First throws on an
             // empty list.
             var namingPattern = NamingPatternsProvider.AvailablePatterns.FirstOrDefault(x => x.Name == model.SelectedPatternName);
 
-            return new AutoCreateConnectionsViewModel
+            var loaded = new AutoCreateConnectionsViewModel
             {
                 TriggerAfterLateralAutocreation = model.TriggerAfterLateralAutocreation,
                 UseConnectionType = model.UseConnectionType,
@@ -83,6 +94,9 @@
                 Upstream = model.Upstream,
                 SelectedPattern = namingPattern ?? NamingPatternsProvider.AvailablePatterns.First()
             };
+            // Imported settings exist only in the old file until they are written to ConfigPath.
+            if (imported) Save(loaded);
+            return loaded;
         }
 
         public static void Save(AutoCreateConnectionsViewModel data)
@@ -114,6 +128,40 @@
             NamingPatternsProvider.AvailablePatterns.Add(pattern);
         }
 
+        /// <summary>
+        /// Reads the older plugin file into a model, or returns null when it offers nothing usable.
+        /// </summary>
+        private static SettingsModel ImportOldSettings()
+        {
+            SettingsModel model = ReadOldFile(path => new XmlSerializationProvider<SettingsModel>().DeserializeFromFile(path));
+            if (model?.AvailablePatterns == null) return model;
+
+            // Old patterns win over current ones of the same name, because they may have been
+            // customised. Current patterns unknown to the old file are kept.
+            var oldPatterns = model.AvailablePatterns.ToList();
+            var otherPatterns = NamingPatternsProvider.AvailablePatterns
+                .Where(x => oldPatterns.All(old => old.Name != x.Name));
+            model.AvailablePatterns = oldPatterns.Concat(otherPatterns).ToArray();
+            return model;
+        }
+
+        /// <summary>
+        /// Applies the given read to OldConfigPath. A missing or unreadable old file gives null.
+        /// </summary>
+        private static T ReadOldFile<T>(Func<string, T> read) where T : class
+        {
+            if (!File.Exists(OldConfigPath)) return null;
+            try
+            {
+                return read(OldConfigPath);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is XmlException || ex is FormatException
+                                       || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private static void EnsureConfigDirectoryExists()
         {
             if (!Directory.Exists(_configFolder))
